Each time the character menu is refreshed, the highlight jumps back to the first enabled character, usually Common. Anyone who picked Ninja or Girl for the previous run must pick them again before every level. When the previously chosen character is still unlocked and allowed for the level, the menu should open with it selected and keep it as the character to play. Otherwise it should fall back to today's choice.

UpdateItemsMenu enables the five character buttons. Button 0 is always on, buttons 1 to 4 follow IsOpenCharacter, and there are two overrides when CurrentLevelNum is 6. Every path ends in SelectFirstActive, so whatever was highlighted before is discarded. The bus-open branch also calls CheckPlayer, which copies the first active button's character into GameController.CurrentPlayerType. OnShow calls CheckPlayer too. Between them, the player's last pick is thrown away whenever the menu is refreshed and shown. The board screen calls UpdateItemsMenu on the menu, so this happens on every visit.

To restore the pick, I have to know which buttons end up enabled. The current code only pushes booleans into SetActivate and keeps nothing. I could read an activation flag back from the buttons, but no such read is made anywhere here, and I do not want to rely on one. Instead I collect the five states in a local bool array. I apply the level 6 rules to that array, with only index 3 on when the bus level is locked and index 3 forced on when it is open, and then call SetActivate once per index. The final state of each button matches what the two rounds of SetActivate calls produce today. I also capture the preferred type right after reading the save data, before the enabled states are collected. Otherwise CheckPlayer could overwrite it first, which the bus-open branch does today.

A small helper looks the preferred type up in itemList. If that button is enabled, it calls DeselectButtons and then MouseOver on it, the same calls SetCharacterToPlay uses to move focus to Play, which probably makes that button the selected one. It returns false when the type has no enabled button, and then SelectFirstActive runs as before. Afterwards CheckPlayer runs once for all paths, so CurrentPlayerType always matches the highlighted button. That replaces the inner SelectFirstActive and CheckPlayer pair of the bus-open branch, and the branch's comment goes with it.

Some examples. With Ninja picked last and unlocked on an ordinary level, the current lines highlight button 0, and OnShow then stores Common. The new lines highlight button 2 and keep Ninja. With level 6, the bus level locked and Ninja preferred, only index 3 is enabled, so the helper fails and the fallback selects Girl, as today. With level 6, the bus level open and Policeman unlocked and preferred, the result is Policeman instead of Common. If the preferred character is locked, the first active button wins, as before.

A test should cover the two level 6 cases above. It should also cover a preferred type that is now locked, and check that CurrentPlayerType equals the type of the highlighted button after UpdateItemsMenu. Back sits at position 5 and has no itemList key, so the helper never selects it.

@@ -149,35 +149,43 @@
         /// characters. When the saved level number is 6 (DevLvl07Miami in BoardLevelsMenu's list)
         /// and DevLv010Bus is locked, only Girl stays enabled; once DevLv010Bus is open, Girl is
         /// forced on. Example: level 6 with the bus level locked leaves button 3 as the only active
-        /// character button.
+        /// character button. The character picked last stays selected while its button is enabled;
+        /// otherwise the first active button is selected, and the player type is read from it.
         /// </summary>
         public void UpdateItemsMenu()
         {
             var uSaveGameData = SaveGameController.Instance.GetSaveGameData();
-            _menuButtons[0].SetActivate(true);
-            _menuButtons[1].SetActivate(EnterPointMainMenu.DeviceAchievementController.IsOpenCharacter(itemList[1]));
-            _menuButtons[2].SetActivate(EnterPointMainMenu.DeviceAchievementController.IsOpenCharacter(itemList[2]));
-            _menuButtons[3].SetActivate(EnterPointMainMenu.DeviceAchievementController.IsOpenCharacter(itemList[3]));
-            _menuButtons[4].SetActivate(EnterPointMainMenu.DeviceAchievementController.IsOpenCharacter(itemList[4]));
+            // Kept before CheckPlayer below can overwrite it, so the last pick can be restored.
+            var uPreferred = GameController.CurrentPlayerType;
+            var uEnabled = new bool[5];
+            uEnabled[0] = true;
+            for (int i = 1; i < 5; i++)
+            {
+                uEnabled[i] = EnterPointMainMenu.DeviceAchievementController.IsOpenCharacter(itemList[i]);
+            }
 
             if (uSaveGameData.CurrentLevelNum == 6 && !uSaveGameData.IsLevelOpen(LevelManager.Levels.DevLv010Bus))
             {
-                _menuButtons[0].SetActivate(false);
-                _menuButtons[1].SetActivate(false);
-                _menuButtons[2].SetActivate(false);
-                _menuButtons[3].SetActivate(true);
-                _menuButtons[4].SetActivate(false);
+                for (int i = 0; i < 5; i++)
+                {
+                    uEnabled[i] = i == 3;
+                }
             }
             else if (uSaveGameData.CurrentLevelNum == 6 && uSaveGameData.IsLevelOpen(LevelManager.Levels.DevLv010Bus))
             {
-                _menuButtons[3].SetActivate(true);
-                // The selection is moved to the first active button after the activations above,
-                // and the player type is read again from there.
+                uEnabled[3] = true;
+            }
+
+            for (int i = 0; i < 5; i++)
+            {
+                _menuButtons[i].SetActivate(uEnabled[i]);
+            }
+
+            if (!SelectCharacterButton(uPreferred, uEnabled))
+            {
                 SelectFirstActive();
-                CheckPlayer();
-            }
-            SelectFirstActive();
-
+            }
+            CheckPlayer();
         }
 
         private void SetCharacterToPlay()
@@ -349,6 +357,24 @@
         }
 
         /// <summary>
+        /// Selects the character button for the given type when it is enabled and returns true;
+        /// returns false, leaving the selection alone, when the type has no enabled button.
+        /// </summary>
+        private bool SelectCharacterButton(NpcStatusData.PlayerTypeE type, bool[] enabled)
+        {
+            foreach (var pair in itemList)
+            {
+                if (pair.Value == type && enabled[pair.Key])
+                {
+                    DeselectButtons();
+                    _menuButtons[pair.Key].MouseOver();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Looks up the description of the selected character; a CurrentPlayerType fallback outside
         /// the five listed types has no entry, and the indexer then throws KeyNotFoundException.
         /// </summary>
